The first-launch setup sequence only runs forward. A player who skips the privilege step by accident, or picks the wrong quality, cannot return, because each step is hidden with its colliders off and nothing turns them on again. Let the platform back key (Escape) return from audio to quality and from quality to privilege, with the earlier step fully usable, its OK button available if it was already answered, and an open popup list left alone. Input arriving during a step change must not start another one, and a late privilege confirmation must not drag a player who has moved on back to quality.

The sequence is written as a one-way street. Each of ChangeToPrivilege_IE, ChangeToQuality_IE and ChangeToAudio_IE sets mState, hides the OK button, hides one hard-coded group of widgets, waits for the button to ease out and shows another hard-coded group. Update is empty, so no key does anything here. A wrong tap on the skip button or in the quality list therefore stands until the sequence is over.

Simply starting an earlier coroutine from a key press does not work. ChangeToPrivilege_IE hides mLangSelect, not mQuality, so calling it from the quality step would leave the quality widgets on screen under the privilege ones. ChangeToQuality_IE likewise hides mPrivilege, so calling it from audio leaves the audio popup showing. What gets hidden has to follow from where the player is, not from where they are going.

The second obstacle is the colliders. Every transition switches off the BoxCollider2D of the widgets it hides, and none of the show loops switches one on. That is harmless while a step is seen only once, but a step revisited would be drawn and dead to touch. Showing a step must undo exactly what hiding it did.

I considered adding two backward coroutines next to the forward ones. That would give five near copies of hide, wait and show, and the collider handling would have to agree in all of them. A single MoveToStep_IE that takes the target step and reads the current one from mState covers both directions. The three public coroutine names stay and return that enumerator, so starting them by name still works. One difference for someone calling them out of order is that they hide the step that is current instead of a fixed group.

For the colliders I keep a list of those that HideStep actually switched off, and ShowStep re-enables only those. Enabling everything unconditionally would be shorter, but it would also switch on a collider that the scene deliberately leaves off, or one that SetVisible manages itself. With the list, the first visit to a step touches no collider, just as today.

The OK button needs some memory too. On quality and audio it appears only when a popup callback fires with the list open. On a return to quality the earlier choice is still selected, and a popup list probably does not raise its change event when the same item is picked again. A player content with the choice could then be stuck with no OK button. So each callback records that its step is answered, and an answered step brings the button back as soon as it is entered.

The same record tells me whether the button is on screen when a step is left. Going back from quality before choosing anything means the button is already hidden, and I do not want to rely on WaitForEased finishing for a button that is not moving. In that case the move waits on the first widget of the step being left, which really is easing out. Otherwise it waits on the OK button as it does now, including the very first move out of Lang.

Concrete values make the difference plain. Take a player on audio who has picked an item with idx 1 on quality and now presses Escape. Today nothing happens and mState stays Audio. With the change mState becomes Quality, the audio widgets hide, the quality widgets return with their colliders on, and the OK button shows at once because quality is answered. A second press moves to Privilege, where the caption is the skip text again. A third does nothing, since privilege is the first step the player is offered.

Overlapping input is the next concern. The present coroutines assign mState before they wait, so if the decide button still receives releases while it fades, a second release on leaving quality is judged as though audio had been shown and confirmed. With a back key the combinations multiply. A flag that is true for the length of a move makes OnPress ignore the decide button, and makes MoveToStep_IE return at once. ChangeNextScene_IE sets the flag and never clears it, because nothing should move once mIsSeq1stDone is about to be set and the load begins.

The privilege query is the other source of surprise moves. Its success branch starts ChangeToQuality_IE whatever the current step is. If the player skips while the answer is on its way and has reached audio, today that shows quality on top of audio; under the new move it would take them back a step. I make that move conditional on mState still being Privilege. The record is still marked used and saved in the same way, and only the navigation depends on the step.

Returning to privilege has one visual wrinkle. ChangeToPrivilege_IE always sets the apply button to its disabled look, which is right on arrival from Lang. On a return the typed ID is probably still in the field, so a valid one would sit beside a button that looks disabled. When coming back I set the look from IsValidPrivilegeId, and on the first visit it stays false. The caption timing is kept as well: OK is written while the button fades, and the skip text only after it is gone.

Popup lists probably treat Escape as cancel, so one press must not both close the list and leave the step. Checking isOpen in Update alone depends on which component runs first that frame. I therefore also remember whether a list was open on the previous frame, and go back only if it was closed on both. The lookup runs each frame over a handful of widgets, which is fine for a setup screen. I avoid new serialized references, because an already cached scene would hold them empty until InitCacheField is run on it again. Whether a dialog open over the panel also reacts to Escape still has to be checked.

The tests already add Seq1stPanel to a root and call InitCacheField, and that path is untouched. Useful additions would drive quality to audio and back, then check that the quality collider is enabled, that the audio one is not, and that the OK button is visible without a new choice. Another should go back from an unanswered quality step and check that the move completes and the skip caption is set.

Two more cases deserve pinning down: two decide releases in quick succession on quality should end on audio with the scene load not started, and a collider disabled before its step is hidden should still be disabled after a round trip. Settings need no special care, because choosing again on a revisited step runs the same callback and overwrites the earlier value in saveData.

@@ -1,14 +1,16 @@
 /*
  * Runs a first-launch setup sequence as a chain of steps (privilege code, quality, audio) and then
- * loads the "Opening" scene. mState records the current step, and each release of the decide
- * button starts the coroutine for the next step. Each coroutine hides the current step's widgets
- * and disables their colliders, waits for the OK button to ease out, and then shows the next
- * step's widgets. The popup callbacks write the chosen setting into Global's save data and bring
+ * loads the "Opening" scene. mState records the current step. A release of the decide button moves
+ * to the next step, and the back key (Escape) returns from audio to quality and from quality to
+ * privilege. MoveToStep_IE hides the current step's widgets and disables their colliders, waits
+ * for them to ease out, and then shows the other step's widgets with their colliders restored.
+ * The popup callbacks write the chosen setting into Global's save data and bring
  * the OK button back. The privilege step checks a typed ID against an NCMB "privilege" record
  * before applying it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NCMB;
 
 public class Seq1stPanel : MenuPanel {
@@ -48,7 +50,7 @@
 	private bool mIsPrivilegeChallenge;
 
 	/// <summary>
-	/// Picks which step-transition coroutine the next DecideButton release runs.
+	/// The current step, or the one being moved to. Picks what DecideButton and the back key do.
 	/// </summary>
 	private State mState;
 	private enum State
@@ -61,6 +63,26 @@
 		WaitNextScene,
 		Size,
 	}
+
+	/// <summary>
+	/// True while one step is exchanged for another. Moves asked for meanwhile are dropped.
+	/// </summary>
+	private bool mIsMoving;
+
+	/// <summary>
+	/// Per State, whether a popup choice was made there.
+	/// </summary>
+	private bool[] mIsAnswered = new bool[(int)State.Size];
+
+	/// <summary>
+	/// Colliders that HideStep switched off and ShowStep has to switch on again.
+	/// </summary>
+	private List<BoxCollider2D> mHiddenColliders = new List<BoxCollider2D>();
+
+	/// <summary>
+	/// Whether a popup list of the current step was open on the previous frame.
+	/// </summary>
+	private bool mWasPopupOpen;
 
 	/// <summary>
 	/// Looks up every child by a fixed path. If a path is absent, Find returns null and the
@@ -113,17 +135,26 @@
 
 	// Update is called once per frame
 	void Update () {
+		bool isPopupOpen = IsPopupOpen();
+		// A popup list may close itself on the same key press before this runs, so its state on
+		// the previous frame counts as well.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isPopupOpen && !mWasPopupOpen)
+		{
+			GoBack();
+		}
+		mWasPopupOpen = isPopupOpen;
 	}
 
 	/// <summary>
 	/// Acts only on release. WaitNextScene and Size have no branch, so presses after the final step
-	/// do nothing. PrivilegeApply is handled in any state.
+	/// do nothing. DecideButton is ignored while a move between steps is running. PrivilegeApply is
+	/// handled in any state.
 	/// </summary>
 	public override void OnPress(GameObject button, bool isPress)
 	{
 		if(!isPress)
 		{
-			if(button.name == "DecideButton")
+			if(button.name == "DecideButton" && !mIsMoving)
 			{
 				if(mState == State.Lang)
 				{
@@ -149,86 +180,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the previous step. Privilege is the first step offered to the player, and a
+	/// started scene load is final, so the other states have no branch.
+	/// </summary>
+	private void GoBack()
+	{
+		if(mState == State.Quality)
+		{
+			StartCoroutine(ChangeToPrivilege_IE());
+		}
+		else if(mState == State.Audio)
+		{
+			StartCoroutine(ChangeToQuality_IE());
+		}
+	}
+
 	// 特権画面へ移行
 	public IEnumerator ChangeToPrivilege_IE()
 	{
-		mState = State.Privilege;
-
-		mOkButton.SetVisible(false);
-		SetPrivilegeButtonEnable(false);
-
-		foreach(var cmp in mLangSelect)
-		{
-			cmp.SetVisible(false);
-			var col = cmp.GetComponent<BoxCollider2D>();
-			if(col)
-			{col.enabled = false;}
-		}
-
-		yield return mOkButton.WaitForEased();
-
-		mOkLabel.text = LC.Label("Privilege_Skip");
-
-		foreach(var cmp in mPrivilege)
-		{
-			cmp.SetVisible(true);
-		}
-
-		mOkButton.SetVisible(true);
+		return MoveToStep_IE(State.Privilege);
 	}
 
 	// 画質設定画面へ移行
 	public IEnumerator ChangeToQuality_IE()
 	{
-		mState = State.Quality;
-		mOkButton.SetVisible(false);
-
-		mOkLabel.text = LC.Common("OK");
-
-		foreach(var comp in mPrivilege)
-		{
-			comp.SetVisible(false);
-
-			var col = comp.GetComponent<BoxCollider2D>();
-			if(col)
-			{col.enabled = false;}
-		}
-
-		yield return mOkButton.WaitForEased();
-
-
-		foreach(var cmp in mQuality)
-		{
-			cmp.SetVisible(true);
-		}
-
+		return MoveToStep_IE(State.Quality);
 	}
 
 	// 音せってい画面へ移行
 	public IEnumerator ChangeToAudio_IE()
 	{
-		mState = State.Audio;
-		mOkButton.SetVisible(false);
-		foreach(var comp in mQuality)
-		{
-			comp.SetVisible(false);
-			var col = comp.GetComponent<BoxCollider2D>();
-			if(col)
-			{col.enabled = false;}
-		}
-
-		yield return mOkButton.WaitForEased();
-
-
-		foreach(var comp in mPlayAudio)
-		{
-			comp.SetVisible(true);
-		}
+		return MoveToStep_IE(State.Audio);
+	}
+
+	/// <summary>
+	/// Exchanges the current step for another, forward or back. Does nothing while another move is
+	/// running or when the step is already the current one.
+	/// </summary>
+	private IEnumerator MoveToStep_IE(State next)
+	{
+		if(mIsMoving || next == mState)
+		{
+			yield break;
+		}
+
+		State leaving = mState;
+		bool isReturning = next < leaving;
+		bool isOkShown = IsOkAvailable(leaving);
+
+		mIsMoving = true;
+		mState = next;
+
+		if(isOkShown)
+		{
+			mOkButton.SetVisible(false);
+		}
+
+		if(next == State.Privilege)
+		{
+			// On a return the ID typed earlier can still be in the input field.
+			SetPrivilegeButtonEnable(isReturning && IsValidPrivilegeId());
+		}
+		else
+		{
+			mOkLabel.text = LC.Common("OK");
+		}
+
+		HideStep(leaving);
+
+		// Without an OK button on screen, the step's own widget is the one easing out.
+		var easing = isOkShown ? mOkButton : GetStepWidgets(leaving)[0];
+		yield return easing.WaitForEased();
+
+		if(next == State.Privilege)
+		{
+			mOkLabel.text = LC.Label("Privilege_Skip");
+		}
+
+		ShowStep(next);
+
+		if(IsOkAvailable(next))
+		{
+			mOkButton.SetVisible(true);
+		}
+
+		mIsMoving = false;
 	}
 
 	// こっから次のシーンへ移行
 	public IEnumerator ChangeNextScene_IE()
 	{
+		mIsMoving = true;	// Never cleared, so nothing moves once the load is under way.
 		mState = State.WaitNextScene;
 		mOkButton.SetVisible(false);
 		yield return mOkButton.WaitForEased();
@@ -244,7 +287,7 @@
 		if(popup.isOpen)
 		{
 			Global.gi().TryChangeLanguage((eLanguage)idx);
-			mOkButton.SetVisible(true);
+			MarkAnswered(State.Lang);
 		}
 		else
 		{
@@ -263,7 +306,7 @@
 			// is updated at once, so the choice is heard immediately.
 			Global.gi().saveData.mSettings.playAudio_ = idx == 0;
 			AudioManager.gi().ApplySettingsToMixer();
-			mOkButton.SetVisible(true);
+			MarkAnswered(State.Audio);
 		}
 		else
 		{
@@ -281,7 +324,7 @@
 		{
 			Global.gi().saveData.mSettings.SetQualityLevelIdx(idx);
 			Global.gi().ApplyQualitySettings();
-			mOkButton.SetVisible(true);
+			MarkAnswered(State.Quality);
 		}
 		else
 		{
@@ -365,7 +408,11 @@
 							// on a later attempt.
 							obj["is_used"] = true;
 							obj.SaveAsync();
-							StartCoroutine(ChangeToQuality_IE());
+							// The player may have skipped ahead while the query was running.
+							if(mState == State.Privilege)
+							{
+								StartCoroutine(ChangeToQuality_IE());
+							}
 						}
 					}
 				}
@@ -378,6 +425,71 @@
 		}
 	}
 
+	/// <summary>
+	/// The widgets shown and hidden together for a step. Empty for states without widgets.
+	/// </summary>
+	private NGUIComponent[] GetStepWidgets(State step)
+	{
+		switch(step)
+		{
+			case State.Lang:		return mLangSelect;
+			case State.Privilege:	return mPrivilege;
+			case State.Quality:		return mQuality;
+			case State.Audio:		return mPlayAudio;
+			default:				return new NGUIComponent[0];
+		}
+	}
+
+	private void HideStep(State step)
+	{
+		foreach(var cmp in GetStepWidgets(step))
+		{
+			cmp.SetVisible(false);
+			var col = cmp.GetComponent<BoxCollider2D>();
+			if(col && col.enabled)
+			{
+				col.enabled = false;
+				mHiddenColliders.Add(col);
+			}
+		}
+	}
+
+	private void ShowStep(State step)
+	{
+		foreach(var cmp in GetStepWidgets(step))
+		{
+			cmp.SetVisible(true);
+			var col = cmp.GetComponent<BoxCollider2D>();
+			if(col && mHiddenColliders.Remove(col))
+			{col.enabled = true;}
+		}
+	}
+
+	/// <summary>
+	/// Quality and audio offer the OK button only after a choice. The steps before them always do.
+	/// </summary>
+	private bool IsOkAvailable(State step)
+	{
+		return step == State.Lang || step == State.Privilege || mIsAnswered[(int)step];
+	}
+
+	private void MarkAnswered(State step)
+	{
+		mIsAnswered[(int)step] = true;
+		mOkButton.SetVisible(true);
+	}
+
+	private bool IsPopupOpen()
+	{
+		foreach(var cmp in GetStepWidgets(mState))
+		{
+			var popup = cmp.GetComponentInChildren<UIPopupList>();
+			if(popup && popup.isOpen)
+			{return true;}
+		}
+		return false;
+	}
+
 	// 入力された特権が格式を満たしているか
 	private bool IsValidPrivilegeId()
 	{
